Looking up a class by name in a memory snapshot's class collection gives a single class, even when several loaded classes share that name, for instance the same type name in two assemblies. Which one comes back depends on hash order, and nothing tells the caller that others exist. Anyone inspecting the results can therefore read figures for the wrong class. Users need a public way to get every class with a given name, in a stable order by class id, with an empty result when there is none. Classes removed from the collection must not appear. Existing lookups keep their present results.

The indexer by name reads `classesByName`, which holds one `ClassInfo` per name. `CompleteConstruction` fills that table while walking `Items.Values`, and it adds a class only when the name is not there yet. The first class the walk meets keeps the slot, and every other class with that name stays in `Items` but cannot be reached by name alone. The comment on the method admits this. What is missing is a way for the caller to notice it, or to get at the rest.

Take two classes called `Utils.Parser`, one with id 12 from an assembly `Core` and one with id 40 from `Plugin`. Today the indexer with `Utils.Parser` returns either 12 or 40, depending on how the hash table happens to enumerate. The answer looks complete in both cases. The indexer that also takes an assembly name helps only someone who already knows which assemblies to ask for, and that is exactly the knowledge a person meeting a duplicate name lacks.

The collection reaches users through the public `Classes` property on the memory results, so this is a gap in the public surface and not just an internal matter. I want a public `GetClassesByName` that returns all the matches. For the example it gives an array of two, id 12 first and id 40 second. For a name nobody has, such as `Utils.Missing`, the indexer gives null, while the new method gives an empty array, so a caller can loop over the result directly.

I considered making the indexer deterministic instead, say by always keeping the lowest id. That would change what existing callers get and would still hide the other classes, so it treats the symptom only. The indexer keeps its result, and its comment now says that it yields one class per name and points to the method that yields all of them.

Another option is to scan `Items` on each call and compare names. It needs no extra state, but every lookup then costs a pass over all classes, in a type that already keeps name tables to avoid that. I prefer a fourth table, `classGroupsByName`, which maps each name to an `ArrayList` of its classes. It follows the `Hashtable` style of its neighbours, and `System.Collections` is all it needs.

The new table has to follow the life of the others. `InitializeCapacity` replaces the tables with sized ones, so it must replace this one too, and its comment about three tables becomes four. `CompleteConstruction` fills the groups in the same loop that fills the single-entry index. The existing fills are guarded by `ContainsKey`, so a second run leaves them as they are, whereas appending to a list would enter each class twice. I therefore clear the groups before the loop, which makes a repeated run harmless here as well.

Removal needs the most care. `RemoveClassInfo` drops a name entry only if the entry holds the very class being removed. For the groups I take the class out of its list and drop the list once it is empty, so emptied names do not linger. If a class is removed before the name tables are built, there is no list for it, and the null check covers that. The snapshot does call this method on its class collection, so a group left untouched would hand out a class that the collection no longer has.

There is a side effect of removal that I leave alone on purpose. If the single-entry index holds id 12 and that class is removed, its entry goes and nothing takes its place, so the indexer returns null for `Utils.Parser` although id 40 remains. Promoting the survivor would alter an existing result, and that is not what is being asked for. The new method answers properly in that state: it returns an array holding only id 40.

Order matters because the lists are filled in hash order, which is the very thing that makes the indexer unpredictable. I sort the returned array by `Id` through a small private comparer. Ids are the keys of `Items`, so two stored classes cannot tie and the order is fully determined. Sorting at the moment of the query keeps the loading loop simple, and groups are probably tiny. Since `ToArray` makes a copy, a caller who reorders or overwrites the returned array does no harm to the table behind it.

A test should load two classes with one name and different ids, adding the higher id first, and expect both back in ascending id order. It should then remove one and expect only the other, remove that as well and expect an empty array, and check that an unknown name also gives an empty array. Running `CompleteConstruction` twice should not double any entry. One more check should confirm that the indexer still returns one of the two classes while both are loaded, without insisting on which.

@@ -17,6 +17,8 @@
 		private MemorySnapshot memoryState;
 		private Hashtable classesByName = new Hashtable();
 		private Hashtable classesByNameAndAss = new Hashtable();
+		// Holds an ArrayList with every class of a name, where classesByName keeps only one.
+		private Hashtable classGroupsByName = new Hashtable();
 		#endregion
 
 		#region Constructor
@@ -28,10 +30,11 @@
 
 		internal void InitializeCapacity(int size)
 		{
-			// Replaces all three tables, dropping anything added before; call it before loading.
+			// Replaces all four tables, dropping anything added before; call it before loading.
 			Items = new Hashtable(size);
 			classesByName = new Hashtable(size);
 			classesByNameAndAss = new Hashtable(size);
+			classGroupsByName = new Hashtable(size);
 		}
 
 		#region Internal properties/methods
@@ -54,12 +57,41 @@
 
 		#region Public properties/methods
 
-		/// Indexer by string name
+		/// Indexer by string name; gives one class even if several share the name, see GetClassesByName
 		public ClassInfo this[string className]
 		{
 			get
 			{
 				return (ClassInfo) classesByName[className];
+			}
+		}
+
+		/// <summary>
+		/// Returns every class with the given name, ordered by class id. Classes from different
+		/// assemblies can share a name.
+		/// </summary>
+		/// <param name="className">The class name, matched exactly.</param>
+		/// <returns>A new array, which is empty if no class has the name.</returns>
+		public ClassInfo[] GetClassesByName(string className)
+		{
+			ArrayList sameName = (ArrayList) classGroupsByName[className];
+			if (sameName == null)
+			{
+				return new ClassInfo[0];
+			}
+
+			// The groups are filled in hash order, so sort to give a stable result.
+			ClassInfo[] classes = (ClassInfo[]) sameName.ToArray(typeof(ClassInfo));
+			Array.Sort(classes, new ClassIdComparer());
+			return classes;
+		}
+
+		/// Orders classes by their id
+		private sealed class ClassIdComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return ((ClassInfo) x).Id.CompareTo(((ClassInfo) y).Id);
 			}
 		}
 
@@ -94,18 +126,36 @@
                     this.classesByName.Remove(classInfo.ClassName);
                 if (this.classesByNameAndAss[classInfo.ClassName + classInfo.AssemblyName] == (object) classInfo)
                     this.classesByNameAndAss.Remove(classInfo.ClassName + classInfo.AssemblyName);
+
+                ArrayList sameName = (ArrayList) this.classGroupsByName[classInfo.ClassName];
+                if (sameName != null)
+                {
+                    sameName.Remove(classInfo);
+                    if (sameName.Count == 0)
+                        this.classGroupsByName.Remove(classInfo.ClassName);
+                }
             }
 		}
 
         /// <summary>
-        /// Builds the name indexes after loading; if names repeat, whichever class the hash order
-        /// visits first is kept.
+        /// Builds the name indexes after loading; if names repeat, the indexers keep whichever class
+        /// the hash order visits first, while the groups by name keep them all.
         /// </summary>
         internal void CompleteConstruction()
 		{
 			string name;
+			// Start the groups afresh, so that a repeated call lists no class twice.
+			this.classGroupsByName.Clear();
 			foreach(ClassInfo classInfo in this.Items.Values)
 			{
+				ArrayList sameName = (ArrayList) this.classGroupsByName[classInfo.ClassName];
+				if (sameName == null)
+				{
+					sameName = new ArrayList(1);
+					this.classGroupsByName.Add(classInfo.ClassName, sameName);
+				}
+				sameName.Add(classInfo);
+
                 if (! this.classesByName.ContainsKey(classInfo.ClassName))
                 {
                     this.classesByName.Add(classInfo.ClassName, classInfo);
